The "viewed" image of an edge banner ad only starts loading once the banner image has finished, so the ad takes longer than necessary to complete. Both images should begin loading straight away, neither held up by the other being slow or failing.

CreateEdgeAdView hands a single background delegate to Task.Run, and that delegate awaits the banner's IntoAsync before it even calls LoadUrl for the "viewed" image. The two loads share no data: each has its own URL and its own view. The total wait is therefore the sum of both loads for no benefit. The chain also ties their outcomes together, because an exception from the first await ends the delegate and the second URL is never requested.

I want each load in its own Task.Run. Starting both inside one delegate and awaiting Task.WhenAll would overlap them too, but an exception thrown while setting up the banner load would still stop the "viewed" load from starting. Nothing waits for a combined result here, so joining them gains nothing. Calling IntoAsync directly would drop Task.Run, but would move the setup work onto the calling thread; the close dialog asks for this view through GetAdView, probably on the UI thread, so I keep that work in the background.

Suppose the banner takes 800 ms and the "viewed" image 300 ms. At present the second is ready after about 1100 ms; with independent loads it is ready after about 300 ms and the pair after about 800 ms, provided the image library has room to run both. If the banner load throws, today the "viewed" URL is not requested at all; afterwards it is requested regardless.

The "viewed" image can now arrive first and show until the banner appears. The banner view is added last, so it still draws on top. If the ad server counts requests to the "viewed" URL, they now come earlier and also for failed banners, which still has to be checked with whoever runs it. The comments that describe the loading need to match. A test should hold the banner load open, and separately make it fail, and confirm that the "viewed" load starts in both cases.

@@ -2,7 +2,8 @@
  * Builds a banner ad view for the main page from ad data supplied by IAdDataProviderService, and
  * chooses an AdMob or AdEdge view by the data's AdType. GetAdView blocks until the async provider
  * returns. CreateEdgeAdView stacks a "viewed" image under a clickable banner image, and both
- * images load from URLs in the background.
+ * images load from URLs in the background, at the same time and independently of each
+ * other.
  */
 using Android.Content;
 using MidaDex.Mobile.Core.Model;
@@ -110,13 +111,14 @@
 			adLayout.AddView(viewedAdImage, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             adLayout.AddView(adImage, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-			// The layout is returned at once. The images fill in as they load, banner first, then
-			// the "viewed" image.
+			// The layout is returned at once. Each image has its own background task, so a slow or
+			// failed load of one does not hold up the other. They may finish in either order; the
+			// banner still ends up on top.
 			Task.Run(async () =>
-            {
-                await ImageService.Instance.LoadUrl(imageUri).IntoAsync(adImage);
-                await ImageService.Instance.LoadUrl(viewedImageUri).IntoAsync(viewedAdImage);
-            });
+                await ImageService.Instance.LoadUrl(imageUri).IntoAsync(adImage));
+
+			Task.Run(async () =>
+                await ImageService.Instance.LoadUrl(viewedImageUri).IntoAsync(viewedAdImage));
 
 			return adLayout;
         }
